Reading retCount on a UI event subscription query response always throws NotImplementedException, even though the response knows perfectly well whether it holds a result. Code that walks responses generically therefore needs a special case just to ask how many results came back. retCount should report the number of results the response holds, one or zero. The iterator members should go on throwing as they do now.

The retCount getter consists of a single throw with the text "retCount is not supported for this response", so no instance of this class can answer the question, whatever was parsed into it. For the iterator members that refusal is fair, because there is no iterator to describe. For retCount it isn't: the header describes a response with one UIEventSubscriptionRet, copied from the node when present, so the object always has enough to answer.

The need comes from generic readers. The message set code hands these objects out through UIEventSubscriptionQueryRs.FromXml for the matching type name, and a loop over mixed responses would naturally look at retCount before touching Detail. Today that loop has to know this type and skip the property, or catch NotImplementedException. I want the getter to return 1 when the result field is set and 0 when it is null. That matches Detail, which hands back the same result, so a reader can trust that a count of 1 goes with a Detail that is not null.

One alternative is to read a retCount attribute from the response node. I decide against it: I have no sign that this response type carries one, and a missing attribute would force me to invent a default or keep the exception. A number taken from the held result can't disagree with what the object exposes. Another alternative is a sentinel such as -1 for "unsupported", but that only swaps one special case for another. I also leave iteratorID and iteratorRemainingCount throwing, since an empty identifier or a remaining count of 0 would suggest iteration that this response doesn't offer.

Take a node with statusCode "0" and one UIEventSubscriptionRet child. Reading retCount on the parsed response throws at present; afterwards it gives 1. Take a node that has only its status attributes, as a query that finds nothing probably returns. It throws at present as well, and afterwards gives 0. If a node ever held two such children, the count would still be 1, because it describes the single result held and not the elements in the source. The getter can only yield those two values, and the comment on it should say so.

The visible effect for callers is that the exception from retCount goes away; anyone who relies on catching it gets a number instead, which is the point of the work. Two comments become false and have to follow: the file header, which groups retCount with the throwing members, and the summary on iteratorID, which says that the two properties after it throw too. A test should parse one node with a result and one without, expect 1 and 0, and check that Detail is non-null and null to match. It should also pin that both iterator properties still throw NotImplementedException, so that the narrower promise in the comments stays true.

@@ -2,8 +2,8 @@
  * Represents the response to a UI event subscription query, with the same shape as the add
  * response: four status attributes and one UIEventSubscriptionRet. FromXml copies the attributes
  * and the result from the node when present; ToXml writes the attributes, then the result wrapped
- * in its own element. The iterator and retCount members throw NotImplementedException on every
- * read, and Detail hands back the result.
+ * in its own element. The two iterator members throw NotImplementedException on every read.
+ * retCount gives the number of results held, 1 or 0, and Detail hands back the result.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -43,8 +43,8 @@
         public IResponseType Type { get { return _type; } }
 
         /// <summary>
-        /// This property and the two after it always throw, so code reading responses generically
-        /// must avoid them for this type.
+        /// This property and iteratorRemainingCount always throw, so code reading responses
+        /// generically must avoid them for this type. retCount is safe to read.
         /// </summary>
         public String iteratorID { get
             {
@@ -54,9 +54,16 @@
             {
                 throw new NotImplementedException("Iterators are not supported for this response");
             }}
+        /// <summary>
+        /// The number of results this response holds: 1 when there is a result for Detail to
+        /// return, 0 when there is none. No other value is possible, because the response has
+        /// room for a single result.
+        /// </summary>
         public int retCount { get
             {
-                throw new NotImplementedException("retCount is not supported for this response");
+                // Counted from the result itself and not from an attribute of the response node,
+                // so the number always agrees with Detail.
+                return _uieventSubscriptionRet != null ? 1 : 0;
             }}
         public IQBBase Detail { get
             {
